Opening the Philadelphia BIRT screen does more layout work than it needs to: the form may be laid out again for every control that goes onto it while it is being built. Building the screen should cost the form a single layout pass, with every control ending up where it does today.

InitializeComponent hands the form to ZentaNexScreenLayout.Lay with the layout engine active, and it stays active until FillMonthsAndDays returns. In WinForms, adding a child to a control, or changing a child's bounds, triggers a layout of the parent unless that parent is suspended. The form can therefore be laid out repeatedly while it is only partly built. The constructor calls InitializeComponent, so this cost is paid each time the screen is opened.

I will suspend layout on the form before Lay and resume it after the two combo boxes are filled. Suspending the form is what this method can do by itself. The box in "BOX:gbxInputs" is probably created inside Lay, so there is nothing to suspend on it beforehand, and its own layout passes remain. BeginUpdate on cboPaPhIntPenMonth and cboPaPhIntPenDate would gain little, because it holds back repainting and the combo boxes probably have no window handle yet. Whether Lay already suspends the form still has to be checked. If it does, the calls nest safely, because WinForms counts them, and the form resumes only at the outermost call.

The choice of resume call matters. Designer code usually calls ResumeLayout(false) and then PerformLayout, but passing false makes WinForms take the children's current positions as their new anchor baseline. If Lay resizes the form after adding an anchored control, that control would then miss the move it gets today. ResumeLayout(true) keeps the anchor information and runs the deferred layout once, if one was requested. As an example, if Lay adds ten controls directly to a visible-state form that is not suspended, the form gets ten layout requests and ten passes now; afterwards the ten requests collapse into one pass. If nothing requests a layout, none runs in either case.

I do not need a try/finally. If Lay throws, the exception leaves the constructor and no caller receives the half-built form. A test should open JALNEVIAPHBPT and pin the bounds of its controls against today's values, anchored ones in particular. It should also check that the month list still holds a blank entry plus "01" to "12", and the day list a blank entry plus "01" to "31".

@@ -4,9 +4,14 @@
 {
     public partial class JALNEVIAPHBPT
     {
-        /// <summary>The plainest layout of the screen, whose designer code is not in the tree (its controls are declared).</summary>
+        /// <summary>
+        /// The plainest layout of the screen, whose designer code is not in the tree (its controls are declared).
+        /// The form's own layout is held back until the screen is built, and then runs once.
+        /// </summary>
         private void InitializeComponent()
         {
+            // Each control put on the form would otherwise ask for a layout of the whole form.
+            SuspendLayout();
             ZentaNexScreenLayout.Lay(this, "Philadelphia Business Income and Receipts Tax (BIRT)", "BOX:gbxInputs",
                 "txtPaPhEstPayFrmBpt#PA PH BIRT#Pa Ph Est Pay Frm Bpt#pa_city_ph_bpt#pa_ph_est_pay_frm_bpt#1001",
                 "txtPaPhBptezSales#PA PH BIRT#Pa Ph Bptez Sales#pa_city_ph_bpt#pa_ph_bptez_sales#1001",
@@ -32,6 +37,9 @@
             // The interest and penalty date's month and day (its year the screen fills): "01".."12" and "01".."31" under
             // a blank first entry, which the screen's checks take as nothing chosen.
             ZentaNexScreenLayout.FillMonthsAndDays(cboPaPhIntPenMonth, cboPaPhIntPenDate);
+            // True, not the designer's usual false: false would take the controls' present places as their new anchor
+            // baseline, and an anchored control would miss a resize of the form made while the layout was held back.
+            ResumeLayout(true);
         }
     }
 }
